A training form line carries its programme's start and end dates, but has no ready display text for them, so each screen or report has to format the range itself. Provide one readable training period per line, sensible for one-day programmes and blank while dates are missing.

The class holds DateBegin and DateEnd as two separate DateTime data members. The header comment says that read-only properties already build display titles from the programme and organisation details, but only two of them exist and nothing combines the dates. Any view that wants the period must join the values itself, and must also decide what to do with a DateTime that nobody has set.

I add a computed read-only property, EducationPeriod, next to the dates, and a matching name constant beside DateEndField, because the other members have one. I prefer this to a stored string data member, which would have to be filled wherever the dates are and could drift from them. The property has no DataMember attribute, so the data contract stays as it is. A client that shares this class computes the text from the two dates it already receives. The header comment has to count three such properties.

Today a line with 3 March 2014 and 14 March 2014 offers only those two values; the new property gives "03.03.2014 - 14.03.2014". If both dates fall on 3 March 2014, it gives "03.03.2014", even when the times differ, because I compare only the Date parts. I format with the invariant culture so that the calendar of the current thread cannot alter the digits.

The dates are not nullable, so an unassigned one is 1 January of year 1. The short journal card creates new details in code, and their dates are probably unset at first. Printing "01.01.0001" would be misleading, so the property returns an empty string when either date still has its default value. A reversed range is shown as it stands, since correcting data is not a display property's job. Tests should pin down a normal range, the same day with different times, and each date missing in turn.

@@ -3,7 +3,7 @@
  * own table and to a data contract. It holds two foreign key pairs, the parent form and the
  * programme, each an int column plus an EntityRef that its association setter keeps in step. It
  * also holds an EntitySet of attendance rows whose callbacks point each row back here. Unmapped
- * data members carry programme and organisation details, and two read-only properties build
+ * data members carry programme and organisation details, and three read-only properties build
  * display titles from them.
  */
 namespace TelreDor.WCFServer.DAL
@@ -55,6 +55,7 @@
 public const string OrganizationFullNameField = "OrganizationFullName";
 public const string DateBeginField = "DateBegin";
 public const string DateEndField = "DateEnd";
+public const string EducationPeriodField = "EducationPeriod";
 public const string EducationProgramTypeFullNameFiled = "EducationProgramTypeFullName";
 public const string IsOutsideProgramField = "IsOutsideProgram";
 public const string SROIdField = "SROId";
@@ -404,6 +405,23 @@
 	[DataMember]
 	public DateTime DateEnd {get;set;}
 
+	/// <summary>
+	/// Joins both dates as "03.03.2014 - 14.03.2014"; a one-day programme gives a single date.
+	/// Empty while either date is unassigned, and the member is not serialized.
+	/// </summary>
+	public string EducationPeriod
+	{
+		get
+		{
+			if (this.DateBegin == default(DateTime) || this.DateEnd == default(DateTime))
+			{
+				return string.Empty;
+			}
+			string format = this.DateBegin.Date == this.DateEnd.Date ? "{0:dd.MM.yyyy}" : "{0:dd.MM.yyyy} - {1:dd.MM.yyyy}";
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, this.DateBegin, this.DateEnd);
+		}
+	}
+
 	[DataMember]
 	public bool IsOutsideProgram{get;set;}
 
